On the event notification page the Condition column ignores the row's event. A condition can be typed against "Company Log-in", or with no event chosen, and it is stored although it means nothing there. Picking a wrong event, or the same one again, also wipes a typed condition for good.

Only master and voucher events should accept a condition. Anything typed for other rows should not be stored and should leave the cell, and the column's hint should say so. Returning to an earlier event in a row should bring its condition back while the page is open. Saved rows should still load unchanged.

The change handler already seems to want a rule it does not apply. In the Condition case it reads the row's event, asks isEventRequiringCondition about it, and then goes into one of three branches. All three do the same thing: they set rowModel.Condition to contents. The question is asked and the answer is thrown away, so a log-in row takes a condition as readily as a master row does.

The Event case has the opposite fault and is too strict. Every change there sets the Condition to an empty string in the model and in grid column 2, whatever the new text is. That is right when the event really becomes another one, because a condition written for "Add Master" should not slide over to "Delete Voucher". It is harsh when the user picks the wrong entry and corrects it a second later, or picks the entry the row already has.

Two inputs show this. With a row whose event is "Company Log-in", typing "Cash" into the Condition gives a model holding "Company Log-in" and "Cash" today, through the middle branch. Under the new lines isEventRequiringCondition is false and the text is not empty, so the model's Condition becomes an empty string and the cell is written back from the model.

The second is a row with "Add Master" and "Cash" where the user picks "Modify Master" and then "Add Master" again. Today both steps clear the Condition, and "Cash" is gone. Under the new lines the first step sets "Cash" aside under that row and "Add Master" and shows a blank cell, since nothing is set aside for "Modify Master". The second step finds "Cash" and puts it back in both the model and the grid. If "Bank" is typed for "Modify Master" in between, each event keeps its own text.

The rule needs a trustworthy source. The event names stand once in the drop-down list and, for six of them, again in the comparison inside isEventRequiringCondition. While the answer has no effect, a spelling that drifts between the two does no harm. Once the answer decides whether text is kept, a drift would silently refuse conditions for a valid event. So I hold the names in two lists, events without and events with a condition, build the drop-down by joining them, and let the method look in the second list.

The joined order is the order the user has now, because the three events without a condition come first in the present list and the six others follow. List.Contains on strings is an ordinal, case-sensitive comparison, so it matches as the chain of == tests does. A null or blank name is not in the list and still gives false, which makes the separate blank check unnecessary.

For the memory I use a dictionary keyed by row number and event name. One remembered value per row would be smaller, but it could only undo the latest step and would need to know which event the text belonged to. I also considered carrying the condition along whenever both events accept one. The present comment says that a condition typed for the previous event is not kept, and I think that intention is right, so the text returns only with its own event.

Setting aside happens at the moment the event changes, not on every keystroke in the Condition cell. The row model already holds the latest text, so one copy on leaving is enough. A condition the user has emptied is set aside as empty, which means an older text does not come back unexpectedly. Text belonging to an event that takes no condition is never set aside.

Choosing the same event again needs no special test. The old event's condition is set aside and then looked up under the same key, so "Add Master" with "Cash" stays as it is. The same path covers a user who retypes the event by hand, if the editor reports partial text: "Add Maste" blanks the Condition, and completing "Add Master" restores it. For "Company Log-in" nothing is stored, so the result is a blank Condition, as today.

The refused text needs some care on the way out. The handler already writes to the Condition column while an Event change is being handled, but here the write goes to the very cell whose change is being reported. The grid may still store the typed text after raising the event, which would undo an immediate write. I therefore correct the model at once and queue the cell write through the page's Dispatcher. The queued write copies whatever the model then holds, so it stays right even if the event has changed meanwhile.

SetGridText may itself raise the change event, and that must not loop. The write after a refusal carries an empty string, and the condition method accepts empty text for any event without queuing anything, so it stops there. A write that restores "Cash" arrives after rowModel.Event holds the new name, so the rule accepts it and stores the same value again. That order of assignments in the event method matters. How the grid's active editor reacts to the queued write still has to be checked on screen.

A row with no event, or with text that is not one of the known names, also refuses a condition. The user loses nothing in the end, because choosing an event wipes such text today anyway; now it happens while typing instead of later. Text that disappears needs an explanation, so the hint for the column says that conditions are for master and voucher events only. The hint is given both in the column definition and in the editor list, so both take it from one constant.

Saved rows are another matter. The copy loop writes what the view model holds before the handler is attached, and I leave that behaviour alone: a stored log-in row that carries a condition is still shown with it. Cleaning it on load would alter saved data that nobody touched. It goes blank once the user picks an event in the row or types in its Condition. The set-aside texts live in the page object, and since the main window's view model navigates to a newly constructed page, they probably last for one visit only.

A test should pin down the refusal for "Company Log-in", for a blank event and for "add master" in lower case, along with acceptance for each of the six names. It should drive the sequence with "Cash" and "Bank" and check that two rows with the same event do not share their texts. It should also check the order of the drop-down entries, and that a refused text leaves both the model and the cell empty once the dispatcher queue has run.

@@ -3,7 +3,9 @@
  * Event, Condition and User(s) columns. The Event and User(s) columns offer fixed drop-down lists.
  * After the grid is built, the view model creates 16 row models and their values are copied into
  * the grid. The text-changed handler is attached only after that copying, and from then on each
- * edit updates one property of the matching row model, chosen by column.
+ * edit updates the matching row model, chosen by column. The Condition column follows the Event
+ * column: only master and voucher events accept a condition, and a condition comes back when its
+ * event is chosen again in the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
         /// </summary>
         private FrmEventNotiConfigDetViewModel vm;
 
+        private const int ColEvent = 1;
+        private const int ColCondition = 2;
+        private const int ColUsers = 3;
+
+        private const string ConditionHint = "Enter Condition (master and voucher events only)";
+
+        // The Event drop-down offers both lists, in this order.
+        private static readonly List<string> eventsWithoutCondition = new List<string>
+        {
+            "Company Log-in",
+            "Company Log-out",
+            "Switch Users"
+        };
+
+        private static readonly List<string> eventsWithCondition = new List<string>
+        {
+            "Add Master",
+            "Modify Master",
+            "Delete Master",
+            "Add Voucher",
+            "Modify Voucher",
+            "Delete Voucher"
+        };
+
+        /// <summary>
+        /// Conditions of events that a row has moved away from, by row number and event name.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, string> setAsideConditions =
+            new Dictionary<Tuple<int, string>, string>();
+
         public FrmEventNotiConfigDet()
         {
             InitializeComponent();
@@ -49,8 +81,8 @@
         private void initializeGrid()
         {
             // Column 0 is a fixed row-number column that is not passed to LoadColumns. The
-            // editable grid columns are therefore 1 Event, 2 Condition and 3 User(s), matching the
-            // switch in the change handler.
+            // editable grid columns are therefore 1 Event, 2 Condition and 3 User(s), matching
+            // ColEvent, ColCondition and ColUsers.
             GrdEventNotiConfig.FixedCols = 1;
             GrdEventNotiConfig.GridWidth = 880;
             GrdEventNotiConfig.GridHeight = 420;
@@ -67,25 +99,14 @@
                     BoxType = CtrlType.COMBOBOX,
                     MaxElmt = 10,
                     ShowListAtStartup = true,
-                    FixedListItems = new List<string>
-                    {
-                        "Company Log-in",
-                        "Company Log-out",
-                        "Switch Users",
-                        "Add Master",
-                        "Modify Master",
-                        "Delete Master",
-                        "Add Voucher",
-                        "Modify Voucher",
-                        "Delete Voucher"
-                    }
+                    FixedListItems = eventsWithoutCondition.Concat(eventsWithCondition).ToList()
                 },
                 new Data.GridColDef
                 {
                     Name = "Condition",
                     Width = 350,
                     EditorType = "QuaraNex",
-                    Hint = "Enter Condition",
+                    Hint = ConditionHint,
                     HasList = false,
                     BoxType = CtrlType.TEXTBOX,
                     MaxChar = 100
@@ -120,7 +141,7 @@
             List<CommonText> allEditors = new List<CommonText>
             {
                 new CommonText { Hint = "Select Event", BoxType = CtrlType.COMBOBOX, ShowListAtStartup = true, MaxElmt = 10 },
-                new CommonText { Hint = "Enter Condition", BoxType = CtrlType.TEXTBOX, MaxChar = 100 },
+                new CommonText { Hint = ConditionHint, BoxType = CtrlType.TEXTBOX, MaxChar = 100 },
                 new CommonText { Hint = "Select User(s)", BoxType = CtrlType.COMBOBOX, ShowListAtStartup = true, MaxElmt = 5 }
             };
             GrdEventNotiConfig.AssignEditors(allEditors);
@@ -129,9 +150,9 @@
             // The saved rows the view model loaded, then every edit goes back to vm.Rows.
             for (int i = 0; i < 16; i++)
             {
-                GrdEventNotiConfig.SetGridText(i, 1, vm.Rows[i].Event);
-                GrdEventNotiConfig.SetGridText(i, 2, vm.Rows[i].Condition);
-                GrdEventNotiConfig.SetGridText(i, 3, vm.Rows[i].Users);
+                GrdEventNotiConfig.SetGridText(i, ColEvent, vm.Rows[i].Event);
+                GrdEventNotiConfig.SetGridText(i, ColCondition, vm.Rows[i].Condition);
+                GrdEventNotiConfig.SetGridText(i, ColUsers, vm.Rows[i].Users);
             }
             GrdEventNotiConfig.MyGridTextChanged += GrdEventNotiConfig_MyGridTextChanged;
         }
@@ -149,34 +170,55 @@
             EventNotiConfigRowModel rowModel = vm.Rows[row];
             switch (col)
             {
-                // Choosing an event clears the Condition both in the row model and in grid column
-                // 2, so a condition typed for the previous event is not kept.
-                case 1:
-                    rowModel.Event = contents;
-                    rowModel.Condition = string.Empty;
-                    GrdEventNotiConfig.SetGridText(row, 2, string.Empty);
+                case ColEvent:
+                    changeEvent(row, rowModel, contents);
                     break;
-                case 2:
-                    // Whatever the event, the typed text, blank or not, is stored as the row's
-                    // Condition.
-                    string eventName = rowModel.Event;
-                    if (!string.IsNullOrWhiteSpace(contents) && isEventRequiringCondition(eventName))
-                    {
-                        rowModel.Condition = contents;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(contents) && !isEventRequiringCondition(eventName))
-                    {
-                        rowModel.Condition = contents;
-                    }
-                    else
-                    {
-                        rowModel.Condition = contents;
-                    }
+                case ColCondition:
+                    changeCondition(row, rowModel, contents);
                     break;
-                case 3:
+                case ColUsers:
                     rowModel.Users = contents;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen event. The condition of the event being left is set aside, and the
+        /// Condition becomes the one set aside for the new event in this row, or blank.
+        /// </summary>
+        private void changeEvent(int row, EventNotiConfigRowModel rowModel, string eventName)
+        {
+            // Choosing the same event again sets its condition aside and takes it straight back.
+            if (isEventRequiringCondition(rowModel.Event))
+            {
+                setAsideConditions[Tuple.Create(row, rowModel.Event)] = rowModel.Condition;
+            }
+            string condition;
+            if (!setAsideConditions.TryGetValue(Tuple.Create(row, eventName), out condition))
+            {
+                condition = string.Empty;
+            }
+            // The event goes first, so that the grid write below is judged by the new event.
+            rowModel.Event = eventName;
+            rowModel.Condition = condition;
+            GrdEventNotiConfig.SetGridText(row, ColCondition, condition);
+        }
+
+        /// <summary>
+        /// Stores the typed condition if the row's event takes one. Otherwise the Condition is
+        /// blanked in the row model and in the grid.
+        /// </summary>
+        private void changeCondition(int row, EventNotiConfigRowModel rowModel, string contents)
+        {
+            if (string.IsNullOrEmpty(contents) || isEventRequiringCondition(rowModel.Event))
+            {
+                rowModel.Condition = contents;
+                return;
+            }
+            rowModel.Condition = string.Empty;
+            // Queued, because the grid may still be storing the text it is reporting.
+            Dispatcher.BeginInvoke(new Action(() =>
+                GrdEventNotiConfig.SetGridText(row, ColCondition, rowModel.Condition)));
         }
 
         /// <summary>
@@ -186,16 +228,7 @@
         /// </summary>
         private bool isEventRequiringCondition(string eventName)
         {
-            if (string.IsNullOrWhiteSpace(eventName))
-            {
-                return false;
-            }
-            return eventName == "Add Master" ||
-                   eventName == "Modify Master" ||
-                   eventName == "Delete Master" ||
-                   eventName == "Add Voucher" ||
-                   eventName == "Modify Voucher" ||
-                   eventName == "Delete Voucher";
+            return eventsWithCondition.Contains(eventName);
         }
     }
 }
